The types for the system power state and its options describe native values but define none of them, so callers can only pass bare numbers through casts. Make the documented native states and the force option available by name, since a mistyped number can request the wrong state.

POWER_STATE and POWER_STATE_OPTIONS are both declared as flags over uint, and their summaries point to the POWER_STATE_* values and to POWER_FORCE. Both bodies are empty, though. The signature of a call can look typed while the only ways to fill it are a literal zero or a cast from a raw number, and the compiler cannot tell a right number from a wrong one. That is the defect: the types promise a vocabulary they do not contain.

A suspend request shows the cost. Today POWER_STATE.POWER_STATE_SUSPEND does not compile, so a caller writes (POWER_STATE)0x00200000. Moving the 2 one digit to the right gives 0x00020000, which is the native value for off, and nothing objects. With the members in place the suspend name compiles to 0x00200000, the same number as the correct cast, and off has a separate name. POWER_FORCE likewise becomes 0x00001000 instead of a number each caller has to remember.

I keep the native names, because the summaries already use them and they can be matched against the platform headers. Loose uint constants would also supply the numbers, but they would still need casts and would leave the enums empty. The underlying type stays uint, so what is marshalled for a given number does not change, and existing casts keep compiling with the same value. I do not invent a name for zero: the native set as I know it has none, and a literal 0 still converts implicitly when no option is wanted.

One visible effect is text formatting. (POWER_STATE)0x00200000 formats as 2097152 today and will format as POWER_STATE_SUSPEND, so any code that logs or parses that text should be checked. The password value is a separate bit, so it can be combined with a state without disturbing it. A test should pin each member to its numeric value, above all suspend, off, reset and force, because a wrong constant here would compile cleanly and only show on a device.

@@ -151,6 +151,20 @@
     [Flags]
     public enum POWER_STATE : uint
     {
+        POWER_STATE_ON = 0x00010000,
+        POWER_STATE_OFF = 0x00020000,
+        POWER_STATE_CRITICAL = 0x00040000,
+        POWER_STATE_BOOT = 0x00080000,
+        POWER_STATE_IDLE = 0x00100000,
+        POWER_STATE_SUSPEND = 0x00200000,
+        POWER_STATE_UNATTENDED = 0x00400000,
+        POWER_STATE_RESET = 0x00800000,
+        POWER_STATE_USERIDLE = 0x01000000,
+
+        /// <summary>
+        /// Marks a state as password protected.
+        /// </summary>
+        POWER_STATE_PASSWORD = 0x10000000
     }
 
     /// <summary>
@@ -159,6 +173,10 @@
     [Flags]
     public enum POWER_STATE_OPTIONS : uint
     {
+        /// <summary>
+        /// The state change is forced.
+        /// </summary>
+        POWER_FORCE = 0x00001000
     }
     #endregion
 }
